When the dialog is closed with OK and manually entered controller or processor details are incomplete, the message only says that the details need completing. It does not say whether the IČO, the name or the address is missing, and the user has to find the empty box among the editors for both subjects. The message should name exactly the missing items for each subject. Once it is dismissed, the cursor should stand in the first editor that needs filling, including the owner lookup when no owner was picked. What counts as incomplete must not change.

The check behind OK, JsouVyplnenyPovinneAtributy, builds one string and shows it in one box. For manual entry it joins the conditions on ico_txt, nazev_txt and adresa_txt with a chain of ors, and the whole chain leads to a single sentence per subject. By the time that sentence is added, the code no longer knows which column made the condition true. That is the cause of the vague message: the facts are tested one by one, but the result is collapsed into a yes or no.

Take a controller row with ico_txt 12345678, nazev_txt "Obec" and adresa_txt null, with manual entry chosen. Today the first four tests are false, the fifth is true, and the user reads "Doplňte údaje o správci osobních údajů." With the new code the same row gives "Doplňte údaje o správci osobních údajů: adresa." and the cursor goes to txtSpravceAdresa. If the processor row is also on manual entry with all three columns null, its line becomes "Doplňte údaje o zpracovateli osobních údajů: IČO, název, adresa." and the cursor still goes to the controller's address, because that comes first.

I want the three tests in one place rather than spelled out twice with a list added to each copy. Controller and processor have the same typed row and the same three columns, so a helper that takes the row and its three editors serves both. It returns the missing items as text, and an empty string means the subject is complete. The caller then adds its sentence only when that text has some length. The subject-specific wording stays in the caller, which keeps the Czech sentences readable and avoids assembling declined nouns from pieces.

For the cursor I need the first missing editor across both subjects, so the helper also receives that reference and fills it only if it is still null. The alternative is to return early at the first problem, but that would lose the present behaviour of collecting all messages into one box, and the user would have to press OK once per fault. Marking each editor with an error icon is another option, but it brings a state that has to be cleared again when the user corrects the value or switches the radio group, which is more than this need calls for.

The owner option needs care too. When rioSpravceJinyMajitel is true and subjekt_ico_majitel is null, the message "Vyberte správce osobních údajů." already says precisely what to do, so its text stays. It only has to record cbMajitelJakoSpravce as the place to go, and the processor branch does the same with its own lookup if nothing earlier was recorded. The controller branch can assign directly because it is the first test of all.

The rules for completeness must not move. An IČO is missing when the column is null or holds 0; the name and the address are missing when null or empty. I keep the null test ahead of the value test in each pair, because reading a null column through a typed row property normally throws. A name made only of spaces passes today and still passes. Tightening that would be a different decision, and it could stop people from saving data that is accepted now.

The order matters in the failure branch. The box is shown first and the focus is set afterwards, since closing a message box hands activation back to the form and could otherwise disturb the choice. Every branch that puts text into s also records an editor, either directly or through the helper, so when s is not empty the reference is never null and needs no extra guard. The method still returns false, so a failed check is reported to its caller as before.

Focus only works on an enabled control. The check looks only at the editors of the option the radio group has selected, and those are probably the ones enabled at that moment, because the radio groups appear to drive the enabling. If any of these editors sits on a tab page that is not in front, setting the focus may not bring the page forward; that still has to be checked against the form layout.

Callers notice nothing in code. The program creates the dialog, hands it the data through SetData and reads the outcome from the form, and neither the signature nor the save path is touched. What differs is the text of the two manual-entry messages and the position of the cursor. The comments that describe the check should mention both.

A test should pin down each column alone and all three together, with IČO both null and 0, and confirm that the items come in the order IČO, název, adresa. It should also cover a complete controller with an incomplete processor, where the cursor must land in the processor's editor, and a missing controller owner together with a missing processor address, where both sentences appear and the cursor goes to cbMajitelJakoSpravce. A complete pair of rows must still pass without any box.

@@ -5,9 +5,11 @@
  * the owner list is read, and the radio groups are set from which columns of those rows are null.
  * Radio changes switch which editors are enabled. When the dialog closes with OK, the columns of
  * the unchosen option are cleared, the rows are validated, and the table is handed to the save
- * call; a failed check cancels the close.
+ * call; a failed check names the missing items, cancels the close and focuses the first editor
+ * to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syvafen.Fenix.OOU.Business.DB;
 
@@ -139,7 +141,7 @@
 
     /// <summary>
     /// Cleanup runs first so that validation sees only the chosen option's columns. A false result
-    /// keeps the dialog open.
+    /// keeps the dialog open; after a failed validation the cursor stands in the first editor to fill.
     /// </summary>
     private bool ReakceNaStiskOk() {
       FinishSpravceRow();
@@ -151,28 +153,37 @@
     }
 
     /// <summary>
-    /// All messages are collected and shown in one box; an ico_txt of 0 counts as missing.
+    /// All messages are collected and shown in one box, with the missing items of manual entry
+    /// named. Afterwards the first editor to fill gets the focus.
     /// </summary>
     private bool JsouVyplnenyPovinneAtributy() {
       string s = "";
-      if (((bool)this.rioSpravceJinyMajitel.EditValue) && spravceRow.Issubjekt_ico_majitelNull())
+      Control prvniNevyplneny = null;
+      if (((bool)this.rioSpravceJinyMajitel.EditValue) && spravceRow.Issubjekt_ico_majitelNull()) {
         s = "Vyberte správce osobních údajů.\n";
+        prvniNevyplneny = this.cbMajitelJakoSpravce;
+      }
       if (!((bool)this.rioSpravceJinyMajitel.EditValue)) {
-        if (spravceRow.Isico_txtNull() || spravceRow.ico_txt == 0 ||
-            spravceRow.Isnazev_txtNull() || string.IsNullOrEmpty(spravceRow.nazev_txt) ||
-            spravceRow.Isadresa_txtNull() || string.IsNullOrEmpty(spravceRow.adresa_txt))
-          s += "Doplňte údaje o správci osobních údajů.\n";
-      }
-      if (((bool)this.rioZpracovatelJinyMajitel.EditValue) && zpracovatelRow.Issubjekt_ico_majitelNull())
+        string chybi = VypisChybejiciUdaje(spravceRow, this.txtSpravceIco, this.txtSpravceNazev,
+                      this.txtSpravceAdresa, ref prvniNevyplneny);
+        if (chybi.Length > 0)
+          s += "Doplňte údaje o správci osobních údajů: " + chybi + ".\n";
+      }
+      if (((bool)this.rioZpracovatelJinyMajitel.EditValue) && zpracovatelRow.Issubjekt_ico_majitelNull()) {
         s += "Vyberte zpracovatele osobních údajů.\n";
+        if (prvniNevyplneny == null)
+          prvniNevyplneny = this.cbMajitelJakoZpracovatel;
+      }
       if (!((bool)this.rioZpracovatelJinyMajitel.EditValue)) {
-        if (zpracovatelRow.Isico_txtNull() || zpracovatelRow.ico_txt == 0 ||
-            zpracovatelRow.Isnazev_txtNull() || string.IsNullOrEmpty(zpracovatelRow.nazev_txt) ||
-            zpracovatelRow.Isadresa_txtNull() || string.IsNullOrEmpty(zpracovatelRow.adresa_txt))
-          s += "Doplňte údaje o zpracovateli osobních údajů.\n";
+        string chybi = VypisChybejiciUdaje(zpracovatelRow, this.txtZpracovatelIco, this.txtZpracovatelNazev,
+                      this.txtZpracovatelAdresa, ref prvniNevyplneny);
+        if (chybi.Length > 0)
+          s += "Doplňte údaje o zpracovateli osobních údajů: " + chybi + ".\n";
       }
       if (s.Length > 0) {
         MessageBox.Show(s, "Editace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Every branch that adds a message also sets the editor, so it is not null here.
+        prvniNevyplneny.Focus();
         return false;
       }
       return true;
@@ -224,6 +235,29 @@
     }
 
     /// <summary>
+    /// Lists the manual-entry items missing in the row, or returns an empty string when all are
+    /// filled; an ico_txt of 0 counts as missing. The editor of the first missing item is stored in
+    /// prvniNevyplneny unless an earlier one is already there.
+    /// </summary>
+    private string VypisChybejiciUdaje(DtsAgendoveListyKonfig.SubjektyAgendaRow row, Control icoEditor,
+              Control nazevEditor, Control adresaEditor, ref Control prvniNevyplneny) {
+      List<string> chybi = new List<string>();
+      if (row.Isico_txtNull() || row.ico_txt == 0) {
+        chybi.Add("IČO");
+        prvniNevyplneny = prvniNevyplneny ?? icoEditor;
+      }
+      if (row.Isnazev_txtNull() || string.IsNullOrEmpty(row.nazev_txt)) {
+        chybi.Add("název");
+        prvniNevyplneny = prvniNevyplneny ?? nazevEditor;
+      }
+      if (row.Isadresa_txtNull() || string.IsNullOrEmpty(row.adresa_txt)) {
+        chybi.Add("adresa");
+        prvniNevyplneny = prvniNevyplneny ?? adresaEditor;
+      }
+      return string.Join(", ", chybi.ToArray());
+    }
+
+    /// <summary>
     /// Returns true once the call completes; any exception from the save escapes through
     /// FormClosing.
     /// </summary>
